Gift codes only redeem when typed exactly as stored. A player who pastes a code with a trailing space, types it in capitals, or copies it in grouped form such as "ax73-ms92-de72" gets "Code not found..." even though the code is valid. Redeeming should tolerate surrounding whitespace, letter case and dash or space separators inside the code. Each kind of tolerance should be a setting a designer can switch off in the inspector, on by default. The cheat phrase keeps its current exact behaviour.

CheckGiftCodes reads CodeInputField.text into code and compares it against every entry of GiftCodes with a plain ==. That is an exact, case-sensitive, ordinal comparison, so the typed text has to match the stored string character for character. A leading or trailing space, a capital letter, or a separator inserted for readability all leave MatchingGiftCodeIndex at 0. UseGiftCode(0) then falls through the switch and leaves MatchingFail ("Code not found...") in red. From the player's side this looks like a broken code, not a typo.

I want the typed text and each stored code reduced to the same canonical form before comparing. I will write a small private helper that takes a string and returns that form. It trims surrounding whitespace, strips '-' and ' ' from inside, and lowercases. The loop compares the helper's result for GiftCodes[i] against the helper's result for the typed text. I normalize both sides on purpose. If someone later adds a code to the array in upper case or with dashes, it still matches, so nobody has to remember the spelling rules of the array.

One alternative would be string.Equals with StringComparison.OrdinalIgnoreCase inside the loop. That covers case only, and trimming and separator removal would still need a separate place. A single normalizing helper keeps all three rules together and lets each one be toggled. I use ToLowerInvariant, not ToLower, so the result does not depend on the device's culture. Under a Turkish locale, ToLower would map 'I' to a dotless i and break a match for codes containing "i".

The tolerance becomes three public bool fields on the component, TrimInput, IgnoreSeparators and IgnoreCase, all defaulting to true. They show up in the inspector next to the colours. The component is probably also created from code with AddComponent, with only CodeInputField and MatchingText assigned afterwards. Those instances get the lenient defaults without any change at the call site. That is the outcome the task wants. A designer who needs strict matching for a particular event can untick the boxes.

The cheat phrase check further down compares code against "rosebud" and "ROSEBUD". I keep code as the raw text and introduce a separate variable, typedCode, for the normalized value. That way the cheat behaves exactly as before: "Rosebud" still does not trigger it, and neither does " rosebud " with spaces. Only gift-code matching changes. A short comment at the point where typedCode is created records this split, so nobody later "simplifies" it into one variable. The header comment describes CheckGiftCodes turning the typed text into a match number, and I extend it to say the text is normalized first, so it stays accurate.

Edge cases follow. Input that is only whitespace or only dashes normalizes to an empty string. No gift code is empty, so the index stays 0 and the failure text shows, as it does today for empty input. With IgnoreSeparators on and TrimInput off, inner and outer spaces still disappear because separator removal strips every ' '. Tabs or newlines around the text are only handled by Trim. That is acceptable, since the separator option is about grouping characters, not general whitespace. The stored save flags and the 1-based index handed to UseGiftCode are untouched, so the save data layout does not change.

Two concrete inputs show the difference. Today " AX73MS92DE72 " fails the loop, MatchingGiftCodeIndex is 0 and the label reads "Code not found...". With the new lines it normalizes to "ax73ms92de72" and matches index 1. If GIFTCODE_1 is still 0, the label reads "Success! (+150 Gold!)". Likewise "js23-ne82-xy01" fails today but becomes "js23ne82xy01", which selects case 2 and appends " (decoration item!)". With IgnoreCase switched off, "AX73MS92DE72" fails again as before.

A test should pin down several things. Uppercase, padded and dash-grouped forms of both codes reach the right case number. Each option, when disabled, restores the strict behaviour for its own kind of difference. An all-separator input still yields the failure message. "Rosebud" in mixed case still does not award the cheat money, while "rosebud" and "ROSEBUD" do.

@@ -1,7 +1,8 @@
 /*
  * Matches text typed into an input field against a fixed code list and redeems each code once,
  * using a save-data flag per code, saving the game and showing the outcome in a coloured label.
- * CheckGiftCodes is the entry point: it turns the typed text into a 1-based match number for
+ * CheckGiftCodes is the entry point: it normalizes the typed text (optionally trimming it, dropping
+ * '-' and ' ' separators and ignoring letter case) and turns it into a 1-based match number for
  * UseGiftCode, which asks CheckCodeSaveStatus whether that code's flag is still clear.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
     public Text MatchingText;
     public Color PositiveColor = Color.green;
     public Color NegativeColor = Color.red;
+
+    /// <summary>
+    /// When true, whitespace before and after the typed code is ignored.
+    /// </summary>
+    public bool TrimInput = true;
+
+    /// <summary>
+    /// When true, '-' and ' ' inside a code are ignored, so grouped codes like "abcd-efgh" match.
+    /// </summary>
+    public bool IgnoreSeparators = true;
+
+    /// <summary>
+    /// When true, upper and lower case letters are treated as equal when matching codes.
+    /// </summary>
+    public bool IgnoreCase = true;
 
     /// <summary>
     /// Zero means no code matched; otherwise it is the array position plus one, so 1 selects the
@@ -36,11 +52,13 @@
     public void CheckGiftCodes()
     {
         string code = CodeInputField.text;
+        // Gift codes are compared in normalized form; the cheat phrase below still uses the raw text.
+        string typedCode = NormalizeCode(code);
         MatchingGiftCodeIndex = 0;
 
         for(int i = 0; i < GiftCodes.Length; i++)
         {
-            if(GiftCodes[i] == code)
+            if(NormalizeCode(GiftCodes[i]) == typedCode)
             {
                 MatchingGiftCodeIndex = i + 1;
                 break;
@@ -59,6 +77,28 @@
             SaveFileManager.SaveGame();
             MatchingText.text = "cheat: +1000 Gold!";
         }
+    }
+
+    private string NormalizeCode(string text)
+    {
+        string result = text;
+
+        if(TrimInput)
+        {
+            result = result.Trim();
+        }
+
+        if(IgnoreSeparators)
+        {
+            result = result.Replace("-", "").Replace(" ", "");
+        }
+
+        if(IgnoreCase)
+        {
+            result = result.ToLowerInvariant();
+        }
+
+        return result;
     }
 
     private void UseGiftCode(int i)
